Driving directions always come back as the service's default route. An app has no way to say that toll roads, highways or ferries should be left out, so some users get routes they would never take. Let an app give a comma-separated list of road features to avoid in the setting `__directionsAvoid`, applied to driving requests only. Without that setting, requests must stay exactly as they are.

The request URL is composed from a base address plus mode, origin, destination and waypoints, and then stored in `_directionsUrl`. Nothing in that list expresses a preference about the roads themselves, so the service always picks its default route. The directions service already understands an `avoid` parameter with values such as tolls, highways and ferries, separated by pipes. The gap is only that this class never sends it.

I want the preference to come from settings, next to `DIRECTIONS_URL_KEY`, and not from a constructor argument. `RouteMaker` creates the task with only a request and awaits it at once, so a new argument would be out of reach for an app unless other files changed too. The launcher and the test fixture already configure this class through `CrossSettings`, so a second key fits how the program works. A property on the request would allow a choice per route, but that type lives elsewhere, and an app-wide preference covers the need described here.

The setting is app-wide while requests differ in mode, so I limit it to `TransportType.DRIVING`. Somebody who dislikes toll roads in the car has not said anything about walking or transit, and those URLs should not shift because of it. The value is a comma-separated list because that is easy to write by hand. Each entry is trimmed, blank entries are skipped, and the rest are escaped and joined with pipes. The parameter name is written only in front of the first real entry, so a missing setting, or one holding just commas and spaces, leaves no dangling `avoid=` behind. I do not check entries against a fixed list: the service decides which features it knows, and a list here would go stale.

Take a driving request with waypoints A and B and the setting at "tolls, ferries". Today the setting means nothing and the URL ends in `A|B|`, since every waypoint is followed by a pipe. With the new behaviour it ends in `A|B|&avoid=tolls|ferries`; the ampersand closes the waypoint list, so its trailing pipe does no harm. The same request with no setting still ends in `A|B|`, and so does a walking request with the setting present. Because the URL is stored once built, a task that has already composed it keeps the old preference, while each new task reads the current one. That matches how `RouteMaker` uses the class, with a fresh task per call.

The header comment lists what the URL is made of, so it has to mention the avoided features as well. Tests should probably look at the query that reaches the stub server: a driving request with two features, a value with stray commas and spaces, a walking request with the setting present, and a driving request without it. The last two pin down that existing requests do not change. The setting has to be cleared between tests, or it would leak into other driving cases.

@@ -1,7 +1,8 @@
 /*
  * Fetches directions for one request with an HTTP GET and returns the deserialized reply only when
  * its status is "OK". The URL is built lazily from a base address that settings can override, plus
- * mode, origin, destination and waypoints, and is then kept on the instance. A failed HTTP status,
+ * mode, origin, destination, waypoints and, for driving, the road features that settings ask to
+ * avoid, and is then kept on the instance. A failed HTTP status,
  * any other reply status, or any exception ends in null; exceptions are logged through MvvmCross's
  * IMvxLog.
  */
@@ -24,6 +25,12 @@
         /// Setting that holds the Directions URL; without it the Google address in the code is used.
         /// </summary>
         public const string DIRECTIONS_URL_KEY = "__directionsUrl";
+
+        /// <summary>
+        /// Setting that holds a comma-separated list of road features that driving routes should
+        /// avoid, such as "tolls, ferries"; without it no feature is avoided.
+        /// </summary>
+        public const string DIRECTIONS_AVOID_KEY = "__directionsAvoid";
 
         /// <summary>
         /// Holds the built URL so DirectionsUrl composes it once per task; Request is set only in
@@ -92,9 +99,36 @@
                         strBuilder.AppendFormat("{0}|", this.Request.Waypoints[i].ToString());
                     }
 
+                    AppendAvoidedFeatures(strBuilder);
+
                     _directionsUrl = strBuilder.ToString();
                 }
                 return _directionsUrl;
+            }
+        }
+
+        /// <summary>
+        /// Appends the avoid parameter to a driving request, its features separated by pipes. Other
+        /// modes, and a setting without any feature in it, leave the URL as it is.
+        /// </summary>
+        private void AppendAvoidedFeatures(System.Text.StringBuilder strBuilder)
+        {
+            if (this.Request.Type != TransportType.DRIVING)
+            {
+                return;
+            }
+
+            string setting = Acr.Settings.CrossSettings.Current.Get(DIRECTIONS_AVOID_KEY, string.Empty);
+            string prefix = "&avoid=";
+
+            foreach (string entry in setting.Split(','))
+            {
+                string feature = entry.Trim();
+                if (feature.Length > 0)
+                {
+                    strBuilder.Append(prefix).Append(Uri.EscapeDataString(feature));
+                    prefix = "|";
+                }
             }
         }
 
